The battle goal factory is harder to follow than its size warrants. Preparing the figures for the end battle evaluation is crammed into the same few lines as the step that awards experience, and nothing says which of the stored values serve only that evaluation or guards them against being replaced. Make these roles clear, so the award step can be maintained safely. What callers pass, receive and see awarded must stay exactly the same.

MakeEndBattleEvaluationController does two things of very different weight. It first assembles an EndBattleEvaluationModel from the battle goal, the battle specific experience and the player formation, and sets EngagementPhasesSpared on it. It then builds the controller, and the comment there warns that this alone shows the status, shows the consequence and applies the experience. The first step is plain assembly, the second has an effect on the player. Today they sit back to back, with the assembly squeezed into one very long line and each step carrying its own two-line comment, so the warning that matters most is easy to skim past.

The fields add to the blur. battleGoal and battleSpecificGoalXp stand together, with playerFormation set apart by a blank line, and the constructor repeats that grouping. The real division is different: the goal also serves the ordinary goal controllers, while the other two only feed the evaluation. None of the three is readonly either, although the constructor is meant to be the only place that sets them. For the goal this matters most, since controllers made at different times are supposed to look at the same one.

I move the assembly into a private MakeEvaluationModel that takes the number of spared phases and returns the finished model. The public method is then two statements, with the award warning directly above the one it concerns. I regroup the fields and the constructor assignments by who uses them, say so in two short comments, and make the fields readonly so the compiler holds the rule. I keep the note on why the phases are set after construction, because that reason still applies and belongs next to the initializer.

I considered passing the spared phases into the model's constructor, which would remove the need for that note, but that means changing the model, and it probably has other users to check first. I also considered keeping the evaluation controller after the first call so that experience cannot be awarded twice. That changes what a second call returns and does, which is a decision about behaviour and not a tidying matter, so the warning stays and the behaviour with it.

Results do not move. With engagementPhasesSpared of 3, the present lines create a model from the three stored values, set EngagementPhasesSpared to 3 and hand it to the controller; the new lines do the same in the same order, only through the private method. With 0, the property is still assigned explicitly, even though the constructor already starts it at zero. A second call still creates a fresh model and a fresh controller, so it still awards again. Negative numbers are passed along unchecked, as they are now.

The engagement code constructs the factory with a goal, its experience and the player formation, then asks it for both kinds of controller; those signatures are untouched, so nothing there has to follow. The readonly fields are safe because only the constructor assigns them. A test worth having would pass a distinctive number such as 3 and check that the evaluation reflects it, and would check that a single call awards experience exactly once.

@@ -5,10 +5,12 @@
     /// </summary>
     public class BattleGoalFactory
     {
-        private BattleGoal battleGoal;
-        private IBattleGoalXp battleSpecificGoalXp;
+        // Shared by every battle goal controller and by the end battle evaluation.
+        private readonly BattleGoal battleGoal;
 
-        private PlayerFightingUnit playerFormation;
+        // Needed by the end battle evaluation only.
+        private readonly IBattleGoalXp battleSpecificGoalXp;
+        private readonly PlayerFightingUnit playerFormation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BattleGoalFactory"/> class.
@@ -19,8 +21,8 @@
         public BattleGoalFactory(BattleGoal battleGoal, IBattleGoalXp battleSpecificGoalXp, PlayerFightingUnit playerFormation)
         {
             this.battleGoal = battleGoal;
+
             this.battleSpecificGoalXp = battleSpecificGoalXp;
-
             this.playerFormation = playerFormation;
         }
 
@@ -44,12 +46,29 @@
         /// <returns>Controller for the end battle evaluation.</returns>
         public EndBattleEvaluationController MakeEndBattleEvaluationController(IEndBattleEvaluationView view, int engagementPhasesSpared)
         {
-            // Phases spared is set after construction because the model's constructor starts it at
-            // zero.
-            var evaluationModel = new EndBattleEvaluationModel(this.battleGoal, this.battleSpecificGoalXp, this.playerFormation) { EngagementPhasesSpared = engagementPhasesSpared };
+            var evaluationModel = this.MakeEvaluationModel(engagementPhasesSpared);
+
             // Building the controller already shows the status, shows the consequence and applies
             // the experience, so calling this twice awards experience twice.
             return new EndBattleEvaluationController(view, evaluationModel);
         }
+
+        /// <summary>
+        /// Makes the model that the end battle evaluation controller works on.
+        /// </summary>
+        /// <param name="engagementPhasesSpared">Engagement phases left with excess cohesion or hesitation.</param>
+        /// <returns>Model for the end battle evaluation.</returns>
+        private EndBattleEvaluationModel MakeEvaluationModel(int engagementPhasesSpared)
+        {
+            // Phases spared is set after construction because the model's constructor starts it at
+            // zero.
+            return new EndBattleEvaluationModel(
+                this.battleGoal,
+                this.battleSpecificGoalXp,
+                this.playerFormation)
+            {
+                EngagementPhasesSpared = engagementPhasesSpared,
+            };
+        }
     }
 }
